The bee hive's swarm is hard-wired: it always stings three times, 0.8 s apart after a 0.3 s delay, and only hits the units caught by one cast when the swarm appears. The hive is also removed when its spawn clip ends, which cancels any sting still pending. A clip shorter than 1.9 s silently drops stings. Designers want to tune the sting count and spacing per hive prefab in the inspector. They also want an option to re-pick targets on every sting. Whatever the settings, every sting should land before the hive goes away.

Today the hive breaks open in BeeHive. It plays the spawn animation and plays the effect sound. It queues Remove for the length of the spawn clip, casts once into beeHiveHitInfoList, and then queues BeeHiveDamage three times through Invoke at 0.3, 1.1 and 1.9 seconds. Each BeeHiveDamage walks at most the first 20 entries of that one list. It skips units whose health is no longer above zero and applies damage, which OwnAwake has cut to 40% rounded up for the hive.

The weakness is spelled out in the code's own comment. Remove calls CancelInvoke, so any BeeHiveDamage still queued when the spawn clip ends is dropped. With a hypothetical 1.5 s clip and a damage of 25 (10 per tick), the ticks at 0.3 and 1.1 land for 20 in total. The one at 1.9 is cancelled because Remove fires at 1.5. With a 2.5 s clip all three land for 30 and the hive goes at 2.5. The hive's real damage therefore depends on an animation length, which nobody tuning the clip would expect. The tick count and timings are also literals, and the target list is frozen at the first cast. A unit that walks into the swarm a second later is never stung, and one that walks out keeps taking damage.

What I want is a set of public fields next to beeHiveHitInfoList. They cover the number of ticks, the delay to the first tick, the interval between ticks, and a bool that asks for a fresh cast on every tick after the first. The defaults are 3, 0.3, 0.8 and false, so an unchanged prefab keeps today's tick times and targets. These are public so they show up in the inspector, like damageTime and the audio fields already do. Nothing constructs these through a path that would need them passed in. The level scene adds the component and sets only objectType and objectKind, so the defaults simply apply there.

For scheduling I considered keeping Invoke. I could loop Invoke("BeeHiveDamage", first + i*interval) and queue Remove at the later of the clip length and the last tick. The trouble is ordering. When the last tick and Remove fall due at the same time, I do not want to rely on how equal-time invokes are ordered. Retargeting would also need BeeHiveDamage to know which tick it is on, which means a counter field and a public method that behaves differently depending on hidden state.

A coroutine gives me both things cleanly. BeeHiveSwarm takes the clamped tick count, first delay and interval. It records Time.time at start and reads the spawn clip length once. For each tick it waits with the file's usual `yield return 0` loop until the elapsed time reaches firstTick + tick*interval. If retargeting is on and this is not the first tick, it recasts, and then it calls BeeHiveDamage. After the last tick it waits until the clip length has elapsed and then calls Remove itself. The order is explicit: a tick that falls on the same moment as the clip end still runs first.

I measure each tick against the swarm's start time rather than chaining WaitForSeconds calls. Chained waits each resume on the first frame after their period ends, so the overshoot would add up across ticks. The absolute comparison fires a tick on the first frame where its time has passed, which is the same way an Invoke is serviced. So the defaults give ticks at 0.3, 1.1 and 1.9 s just as before, up to frame granularity in both cases.

The cast moves into a small private BeeHiveCast so the first cast and any recast use the same line. The start point is attackRange left of the hive at height 1, the sphere radius is 1, the sweep runs attackRange*2 to the right, and the mask is 8192. The comment describing that geometry moves with it. BeeHive now does the first cast, then starts the coroutine. The Invoke("Remove", ...) and the three Invoke("BeeHiveDamage", ...) lines go away. BeeHiveDamage itself stays public and unchanged. Its skip of dead units and its cap of 20 hits still hold, and with retargeting its skip of dead units matters more, because a fresh cast can pick up a corpse that still has a collider.

Out-of-range settings are clamped where BeeHive starts the coroutine, not in OwnAwake. Awake runs as soon as the component is added, and the fields can be changed afterwards, so clamping at use is the only place that sees the final values. A tick count below 1 becomes 1, so a hive always stings at least once. A negative first delay or interval becomes 0. With an interval of 0 every tick lands in the same frame. With a first delay of 0, the first tick runs synchronously inside StartCoroutine, because the elapsed time is 0 and the wait condition 0 < 0 is false. Both are harmless.

Per-tick damage stays at ceil(damage*0.4f) as computed in OwnAwake. I thought about dividing a fixed total share by the tick count so that changing the count would not change total damage. But then default damage would come out of a different float expression. A value like 25 could round up to 11 per tick instead of 10 through float noise. Keeping the per-tick share fixed means the defaults are bit-for-bit what they are now, and the documented meaning is simple: more ticks means more total damage. I will reword the OwnAwake comment, which still says the hive hits three times, so that it talks about the configurable tick count and keeps the 25 to 10 example.

Removal timing changes only in the case the task targets. If the clip is at least as long as the last tick time, Remove still comes at the clip length. If it is shorter, the hive now stays until the last tick and is removed in the same step. In the 1.5 s example the hive lingers to about 1.9 s, probably holding the last frame of its spawn clip. All three ticks land for 30 instead of 20. That is the visible difference a player would notice, and it is the intended one.

Remove still calls StopAllCoroutines and CancelInvoke, so an external removal in the middle of a swarm also stops the remaining ticks. The coroutine's own Remove is its last statement, so stopping itself there is fine. The comment in Remove names queued BeeHiveDamage calls, which will no longer exist. I will reword it to mention the running bee swarm alongside FishEnd and DeSpawn. The beeHiveHitInfoList summary also says the three ticks all reuse the one list. That becomes false when retargeting is on, so it needs rewording too.

For retargeting, consider a unit that enters the cast range at 1.0 s. Today it is never stung. With the option on, the recasts at 1.1 and 1.9 pick it up and it takes two ticks. A unit that leaves the range at 1.0 s takes three ticks today and only the first with the option on. The first tick always uses the cast made when the swarm appears, so the 0.3 s tick behaves the same either way.

Nothing else in the file needs to move. Hit still invokes BeeHive after 0.2 s, so the Invoke target name and the public signature stay. The fish and beaver paths do not touch any of this. OwnAwake still sets attackRange to 4 and damageTime to 0.5 for the hive.

A test should pin down several cases. With defaults and a long clip, the ticks land at 0.3, 1.1 and 1.9 s against the first cast's targets, and Remove comes at the clip end. With a clip shorter than 1.9 s, all three ticks still land and Remove follows the third. A tick count of 0 yields exactly one tick. A negative interval makes every tick land in one frame. With retargeting on, a unit spawned into range between the first and second tick takes damage from the second tick onward.

@@ -55,10 +55,30 @@
 	
 	private int thisLevel;
 	/// <summary>
-	/// Kept apart from hitInfoList because the hive casts its targets once and the three delayed
-	/// damage ticks all reuse that same list.
+	/// Kept apart from hitInfoList because the hive casts its targets when the swarm appears and
+	/// the delayed damage ticks reuse that same list, unless beeHiveRetarget asks for a fresh cast
+	/// before each later tick.
 	/// </summary>
 	private RaycastHit[] beeHiveHitInfoList;
+	/// <summary>
+	/// Number of damage ticks the bee swarm deals. Each tick deals 40% of the hive's damage
+	/// rounded up, so the default three ticks deal 120% in total. Values below 1 count as 1.
+	/// </summary>
+	public int beeHiveTicks = 3;
+	/// <summary>
+	/// Seconds from the swarm's appearance to its first tick. Negative values count as 0.
+	/// </summary>
+	public float beeHiveFirstTick = 0.3f;
+	/// <summary>
+	/// Seconds between two ticks. Negative values count as 0.
+	/// </summary>
+	public float beeHiveTickInterval = 0.8f;
+	/// <summary>
+	/// When set, every tick after the first casts again, so units that walk into the swarm are
+	/// stung too and units that walked out are spared. When clear, all ticks use the targets of
+	/// the first cast.
+	/// </summary>
+	public bool beeHiveRetarget = false;
 	public attackColors attackColor;
 	public damageTypes damageType;
 	
@@ -96,8 +116,8 @@
 			thisMesh.animation["spawn"].speed = 1.2f;
 			break;
 		case objectTypes.beeHive:
-			// The hive hits three times, so each tick deals 40% rounded up; a damage of 25 becomes
-			// 10 per tick.
+			// The hive hits beeHiveTicks times (three by default), and each tick deals 40% rounded
+			// up; a damage of 25 becomes 10 per tick.
 			damage = Mathf.CeilToInt(damage*0.4f);
 			attackRange = 4f;
 			damageTime = 0.5f;
@@ -308,8 +328,8 @@
 	}
 	
 	public void Remove() {
-		// Clearing coroutines and invokes keeps queued BeeHiveDamage, FishEnd or DeSpawn calls
-		// from firing on an object already returned to GameManager.
+		// Clearing coroutines and invokes keeps a running bee swarm and queued FishEnd or DeSpawn
+		// calls from firing on an object already returned to GameManager.
 		StopAllCoroutines();
 		CancelInvoke();
 		GameManager.instance.RemoveObject((int)objectKinds.action, (int)objectType, thisTransform, -1);
@@ -384,18 +404,47 @@
 	public void BeeHive() {
 		thisMesh.animation.Play("spawn");
 		AudioManager.instance.PlayCollection(audioEffect, thisTransform.position);
-		// Remove runs after the spawn clip, and its CancelInvoke drops any damage tick still
-		// pending. If the clip is shorter than 1.9 s, later ticks never happen.
-		Invoke("Remove",  thisMesh.animation["spawn"].clip.length);
+		// Targets are fixed by this first cast unless beeHiveRetarget is set; then units entering
+		// later are hit by the following ticks.
+		BeeHiveCast();
+		
+		// The swarm runs its ticks and then removes the hive. Out-of-range settings are clamped
+		// here, so a hive always stings at least once and no tick is scheduled before the swarm
+		// appears.
+		StartCoroutine(BeeHiveSwarm(Mathf.Max(beeHiveTicks, 1), Mathf.Max(beeHiveFirstTick, 0f), Mathf.Max(beeHiveTickInterval, 0f)));
+	}
+	
+	private void BeeHiveCast() {
 		// The cast starts attackRange left of the hive at height 1 and sweeps twice that range to
-		// the right, so it covers about ±4 units plus the sphere radius. Targets are fixed here;
-		// units entering later are not hit.
+		// the right, so it covers about ±4 units plus the sphere radius.
 		beeHiveHitInfoList = Physics.SphereCastAll(new Vector2(thisTransform.position.x-attackRange, 1f), 1f, Vector2.right, attackRange*2, 8192);
-		
-		// Three ticks, 0.8 s apart.
-		Invoke("BeeHiveDamage", 0.3f);
-		Invoke("BeeHiveDamage", 1.1f);
-		Invoke("BeeHiveDamage", 1.9f);
+	}
+	
+	IEnumerator BeeHiveSwarm(int ticks, float firstTick, float interval) {
+		// Tick times are measured from the swarm's start rather than by chained waits, so frame
+		// overshoot does not add up; the defaults give ticks at 0.3, 1.1 and 1.9 s.
+		float startTime = Time.time;
+		float clipLength = thisMesh.animation["spawn"].clip.length;
+		
+		for (int tick = 0; tick < ticks; tick++) {
+			float tickTime = firstTick+(tick*interval);
+			while (Time.time-startTime < tickTime) {
+				yield return 0;
+			}
+			// Later ticks cast again when asked, so units that entered the swarm are stung and
+			// units that left it are spared.
+			if (tick > 0 && beeHiveRetarget) {
+				BeeHiveCast();
+			}
+			BeeHiveDamage();
+		}
+		
+		// Removal waits for the end of the spawn clip or the last tick, whichever comes later,
+		// so a short clip no longer cuts off ticks that are still due.
+		while (Time.time-startTime < clipLength) {
+			yield return 0;
+		}
+		Remove();
 	}
 	
 	public void BeeHiveDamage() {
